The scene harness can only advance time by a fixed amount. Anyone driving the game has to guess how long something takes, such as a tile being solved, a ramp finishing or the game ending. If the guess is too short, the wait misses the moment. If it is too long, frames run past it and the state is no longer the one being checked.

I want a way to step the scene until a given condition holds, with a time limit as a safety cap. It should report whether the condition was met and how long the wait took. Plain fixed-length runs must keep working exactly as they do now.

Today `Scene.Run(seconds)` turns a duration into a whole number of frames with `Mathf.RoundToInt(seconds / FRAME_TIME)` and calls `FrameLoop.Step(FRAME_TIME)` that many times. The comment above the loop sets the rounding rules. 0.2 s gives 12 frames. Anything under half a frame, about 0.0083 s, gives none, and so does a negative time. This is the only way to move the scene forward.

As far as I know of the program, the example and the job tests advance the scene with a long list of such fixed waits: 0.2f, 0.4f, 0.15f, 0.5f, 2.6f, 0.55f, 1f and 9f. Some of these are probably tuned so that a particular event has happened by the end. That is the weakness. A wait that should last "until the game is over" or "until the tile is solved" has to be written as a number. The number is correct only for the current tuning of the game, and it always overshoots by whatever slack the author left.

What is missing is a run that looks at the game as it goes. I will add `RunUntil`. It takes a condition and a maximum time, and it steps the same fixed frames as `Run`. It checks the condition once before stepping and again after every frame, and it stops the moment the condition holds. It returns true if the condition held and false if the cap ran out first. It also hands back, through an out parameter, the seconds it actually stepped: the number of frames run times `FRAME_TIME`. Callers that care about timing can then assert on how long the wait took, not only on whether it finished.

The cap has to be rounded exactly like `Run` rounds its duration. Otherwise "wait at most 0.2 s" would mean something slightly different in the two methods. So I will lift the rounding into a private helper, `FramesFor`, and have both methods use it. The existing comment about rounding moves with it, and I will note there that both methods share it. The helper returns `Mathf.Max(0, Mathf.RoundToInt(seconds / FRAME_TIME))`. The old loop already ran nothing for a zero or negative count because of `frames > 0`, so clamping at zero changes nothing for `Run`. It only gives `RunUntil` a clean limit to compare against.

I considered letting callers write their own loop around `Run(Scene.FRAME_TIME)` and checking after each call. The example already steps single frames that way. It works, but every caller would repeat the same loop, the cap and the bookkeeping of elapsed time. It would also be easy to check the condition before the first step inconsistently. Keeping it here, next to the frame length and the rounding rule, keeps "a frame" defined in one place.

I also considered making `Run` itself accept an optional condition. But `Run` returns nothing today, and its callers rely on it always running the full count. A separate method with a bool result keeps `Run` unchanged. Every existing call compiles and steps exactly the frames it steps now.

Take `RunUntil(() => false, 0.2f, out s)` as an example. The limit is 12 frames, the condition never holds, and all 12 frames run. It returns false with `s` equal to 12 × 1/60, that is 0.2, the same frames `Run(0.2f)` would have stepped. If the condition first becomes true after the third frame, it returns true after exactly 3 steps, with `s` = 3 × 1/60 = 0.05, and the other 9 frames never run. If the condition is already true on entry, it returns true with `s` = 0 and steps nothing. With a cap of 0.005 s the limit rounds to 0 frames. The condition is checked once, and the result is whatever that single check says.

Checking before the first frame matters for that last case. If the state already holds, the caller should not be pushed a frame further. Checking after each frame rather than before it means the wait ends on the very frame that produced the state. Frames run before a false return stay run, because there is no undo in the frame loop. I will say so in the doc comment so nobody expects the scene to be rewound on timeout.

I will not add a null check on the condition, since passing none is simply a caller error and fails at the first call. I will not give a default cap either. A wait without a limit is exactly the hang this is meant to avoid. The class summary already says that `Run` drives the scene in fixed 1/60-second frames, so I will extend it with a sentence about `RunUntil`. `Func` needs `using System;`. The file uses no `Random` or `Object`, so the new import causes no name clash with UnityEngine.

A test should pin down four things. First, a condition that never holds steps exactly as many frames as `Run` would for the same time and reports false. Second, a condition that becomes true mid-way stops on that frame and reports the matching seconds. Third, an already-true condition steps nothing. Fourth, a cap under half a frame still evaluates the condition once. A test built on the scene could also wait for something real, such as `tapToRestart` becoming active, in place of a long fixed `Run(9f)`.

@@ -1,17 +1,26 @@
 // Builds, in code, the scene that Unity would load for the game: only the objects that the scripts
 // look up or that the GameController is wired to. The example and the tests load it from here.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Load empties the frame loop, then creates each object and fills the public fields that an editor
 /// would fill, returning the GameController through which callers reach the rest. Run then drives
-/// the scene in fixed 1/60-second frames. No Awake or Start runs inside Load; they all wait for the
-/// first frame step.
+/// the scene in fixed 1/60-second frames. RunUntil steps the same frames but stops as soon as a
+/// condition holds, for callers that wait on the game rather than on the clock. No Awake or Start
+/// runs inside Load; they all wait for the first frame step.
 /// </summary>
 public static class Scene {
 
     public const float FRAME_TIME = 1f / 60f;
+
+    // Seconds are rounded to whole frames: 0.2 s gives 12 frames, while anything under half a
+    // frame (about 0.0083 s) or a negative time gives none. Run and RunUntil share this rounding,
+    // so a cap in RunUntil means exactly the frames that Run would step for the same time.
+    private static int FramesFor(float seconds) {
+        return Mathf.Max(0, Mathf.RoundToInt(seconds / FRAME_TIME));
+    }
 
     public static GameController Load() {
         // This must come first. Every new GameObject adds itself to the frame loop's scene list,
@@ -89,10 +98,27 @@
     }
 
     public static void Run(float seconds) {
-        // Seconds are rounded to whole frames: 0.2 s gives 12 frames, while anything under half a
-        // frame (about 0.0083 s) or a negative time runs none.
-        for (int frames = Mathf.RoundToInt(seconds / FRAME_TIME); frames > 0; frames--) {
+        for (int frames = FramesFor(seconds); frames > 0; frames--) {
             FrameLoop.Step(FRAME_TIME);
         }
     }
+
+    /// <summary>
+    /// Steps frames as Run does, but checks the condition before the first frame and after each
+    /// one, and stops as soon as it holds. maxSeconds is a cap, rounded to whole frames like Run's
+    /// time. Returns true if the condition held and false if the cap ran out first; either way,
+    /// seconds is the time actually stepped, and the frames run by then stay run.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float maxSeconds, out float seconds) {
+        int limit = FramesFor(maxSeconds);
+        int run = 0;
+        bool held = condition();
+        while (!held && run < limit) {
+            FrameLoop.Step(FRAME_TIME);
+            run++;
+            held = condition();
+        }
+        seconds = run * FRAME_TIME;
+        return held;
+    }
 }
